The faultb_state row in the STATUS_FAULT_RESPONSE property grid does not take on the good or bad color that the model works out for the FAULTB pin, although the register as a whole does. When the pin is low, the status row itself should show the bad color, and the good color when it is high, always agreeing with the register color. Otherwise a fault is easy to overlook.

The model works out the pin color in two places. GetRegisterColor returns BadColor when faultb_state is false and GoodColor otherwise, and updateColors makes the same choice before handing the result to setFieldColor. The choice is right in both places; the target in the second is not. updateColors passes the name "FaultbState", while the property is called faultb_state. The two differ by an underscore as well as by case, so even a lookup that ignores case would not match them. setFieldColor takes a string and a color, so it most likely finds the grid property by its name, and a name that belongs to no property leaves the row as it was. That lookup lives in the base class and still has to be checked, including whether an unknown name is silently ignored.

Two values show the effect. With dataValue 0x0000, bit 10 is clear and faultb_state is false, so GetRegisterColor gives BadColor. updateColors also picks BadColor but files it under "FaultbState", and the faultb_state row never receives it. With the right name, the row gets BadColor too. With 0x0400 the pin is high: the register is GoodColor today, and the row now gets GoodColor instead of nothing. A value such as 0x3BFF, with every status and setting bit set except bit 10, must still come out bad in both, because only the pin level counts.

Renaming the property to FaultbState would also make the names agree, but the property is public, and the chip model exposes this register object to the rest of the program, so other code may read faultb_state by that name. Correcting the string is the compatible way. I keep that string in a constant directly above the property, with a comment saying that the two must match, because the compiler cannot notice when a plain string and a property name drift apart.

While I am there, I let both colors come from one private method. The rule is currently written once as a negated isFailed flag and once as a direct test, and the requirement is precisely that the row and the register agree. With a single source they cannot diverge later. The result of GetRegisterColor stays the same for every value: a low pin is bad, a high pin is good. The only difference a user notices is the color of the faultb_state row.

A test should set dataValue to 0x0000 and 0x0400, trigger the recoloring, and check that the color recorded for faultb_state equals GetRegisterColor in each case. Going from one value to the other on the same object is worth covering too, so that a row that was bad returns to good once the pin rises. A further check that the constant names an actual public property of the class would catch a future rename.

@@ -125,6 +125,12 @@
             get { return (byte)fieldStatusRetryCount.GetValue(dataValue); }
         }
 
+        /// <summary>
+        /// Name handed to setFieldColor for the faultb_state property below. It has to match the
+        /// property name exactly, or the color does not reach that row of the grid.
+        /// </summary>
+        private const string faultbStateFieldName = "faultb_state";
+
         [PropertyFeel("checkbox")]
         [DisplayName("faultb_state (b[10] -- status)")]
         [PropertyDisable]
@@ -157,23 +163,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRegisterColor()
         {
-            // A low FAULTB pin counts as a failure. With bit 10 clear, for example dataValue
-            // 0x0000, the register gets the bad color, while 0x0400 gets the good color.
-            bool isFailed = !faultb_state;
+            return getPinLevelColor();
+        }
 
-            Color noErr = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.GoodColor);
-            Color err = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.BadColor);
-
-            return isFailed ? err : noErr;
+        /// <summary>
+        /// A low FAULTB pin counts as a failure. With bit 10 clear, for example dataValue 0x0000,
+        /// this is the bad color, while 0x0400 gives the good color. The register and its
+        /// faultb_state field both take their color from here, so they always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color getPinLevelColor()
+        {
+            return PmbusConstants.ColorDefs.GetColor(faultb_state
+                ? PmbusConstants.ColorDefs.eStatusColor.GoodColor
+                : PmbusConstants.ColorDefs.eStatusColor.BadColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateColors()
         {
-            Color noErr = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.GoodColor);
-            Color err = PmbusConstants.ColorDefs.GetColor(PmbusConstants.ColorDefs.eStatusColor.BadColor);
-
-            setFieldColor("FaultbState", faultb_state ? noErr : err);
+            setFieldColor(faultbStateFieldName, getPinLevelColor());
         }
     }
 }
